Most of the report tests exercise only one workbook format. The stream test always builds an XLS template. The create test only asks for XLS. The page-attribute test only creates XLSX. A report that handles one format can therefore break on the other without any test noticing. This matters most for a chunked, offset stream holding an XLSX package and for page settings written through the XLS model. Each of these tests should run for both formats. Where a workbook is saved, the test should also confirm that the saved file has the requested format.

The first test in the class already runs twice through a boolean `xls` theory parameter. It builds either an XLS or an XLSX template and asserts that the saved workbook is an `HSSFWorkbook` or an `XSSFWorkbook` to match. The other three tests do not do this. Each is pinned to a single format, so half of the report's surface is only checked in one format.

`StreamsAreReadWholeFromTheirPosition` builds its template with `Template.Make(true, ...)`, which is always XLS. The test exists to catch a read that does not start at the stream's current position, or that stops after the first short read from `ChunkedStream`. The XLSX path reads a zip package. It is at least as exposed to a single truncated read, probably more, because the zip directory sits at the end of the data. Yet `File`, `_File` and `Embed` are never handed an offset, chunked XLSX stream.

`CreateMakesAnEmptyWorkbookOfTheVersion` takes the version as its subject, but it only ever passes `ExcelVersion.Xls` and asserts `HSSFWorkbook`. Nothing checks that `ExcelVersion.Xlsx` gives an XSSF workbook with exactly one sheet and a writable first cell.

`PageAttributesAreSavedAndABadArgumentLeavesThem` creates with `ExcelVersion.Xlsx` only. Page setup is a place where the two NPOI models differ a lot: print setup records, margins, header and footer strings, print areas as defined names, and repeating rows. The XLS side of `PageAttr` is never saved and read back.

The outcome I want is simple. Each of these three tests runs once per format, and wherever the saved workbook is read back, its concrete type is asserted. No existing assertion gets looser. Every current check still runs for the format it runs for today, and now also runs for the other one.

For the stream test I follow the first test's pattern. It becomes a theory over `bool xls` with `InlineData(false)` and `InlineData(true)`, and the parameter goes into `Template.Make`. The padding of three bytes, the position of 3 and the loop over the three open delegates stay as they are. The assertion that `A1` reads back as "Title" does not depend on format, so it needs no change. I will reword the comments so they no longer read as if the template were always one kind and say that the same input is given for each format. I will not add a save step inside the loop. The other tests only show `End` and `Template.Saved` after `File`, `Create` or a file name. Whether they behave the same after `Embed` still has to be checked, so the stream test keeps its current scope.

For the create and page tests the natural parameter is the `ExcelVersion` value itself, not a bool. That is what `Create` takes, and passing the enum member through `InlineData` keeps the attribute readable. It should compile as a constant, since `ExcelVersion` is probably an enum, given how its members are used. In the create test, `Create(version)` replaces `Create(ExcelVersion.Xls)`. The type assertion becomes a choice between `HSSFWorkbook` and `XSSFWorkbook` based on `version == ExcelVersion.Xls`. The comment that says "here in XLS format" has to go, because it would become false.

Three tests now need the same mapping from a format to the NPOI workbook type, and the first test already writes it inline as `xls ? typeof(HSSFWorkbook) : typeof(XSSFWorkbook)`. I will add one small private static helper, `WorkbookType(bool xls)`, at the end of the class and use it in all three places, the first test included. That keeps the expected mapping in one spot. If a third format ever appears, there is one line to revisit. The first test's assertion does not change in meaning: for `xls = true` it still expects `HSSFWorkbook`, and for `false` it still expects `XSSFWorkbook`.

In the page test, `ISheet sheet = Template.Saved(report).GetSheetAt(0);` currently throws away the workbook. I will keep the workbook in an `IWorkbook saved` local, assert its type through the helper, and then take sheet 0 as before. The later `sheet.Workbook.GetPrintArea(0)` call keeps working either way. Adding the type check matters here. Without it, a report that quietly saved XLSX whatever version was requested would pass every page assertion twice and the new XLS case would prove nothing.

The error-number part of the page test needs thought. The first call, `report.PageAttr.Center = PageCenter.Both`, happens before any workbook exists, and the test expects a nonzero `ErrorNo`. That does not depend on the version, so it stays ahead of `Create(version)` unchanged. The two rejected calls, scale 500 and a start column of 3 after an end column of 1, are argument checks. They should fail the same way for both formats. The assertions that scale stays 80 and the print area stays `Sheet1!$A$1:$C$10` now pin that a rejected call leaves the XLS print setup and defined name untouched too.

Take the XLSX case as an example. `Create(ExcelVersion.Xlsx)` and the same calls give an `XSSFWorkbook` whose sheet is horizontally centred, landscape, at scale 80, with an A3 paper size, a right margin of 20 / 25.4 ≈ 0.787 inches and a footer margin of 6 / 25.4 ≈ 0.236 inches. This is what is checked today. In the XLS case, `Create(ExcelVersion.Xls)` must now give an `HSSFWorkbook` that carries the same values, with header centre "C", footer centre "Page" and repeating rows "1:2".

One expectation deserves a note. The print-area string hard-codes the sheet name "Sheet1". NPOI's own default name for a sheet created without a name is not "Sheet1", and the XLSX case already expects "Sheet1", so the report most likely names its created sheet itself. If it does so independently of format, the XLS case will expect the same string. I keep the literal rather than building it from `sheet.SheetName`, because that would weaken an existing check. If the XLS case fails on this line, it has found a real difference between the formats, which is what the change is meant to surface.

The NPOI calls the page test makes all exist on the XLS side as well: `HorizontallyCenter`, `VerticallyCenter`, `PrintSetup.LeftToRight`, `Landscape`, `Scale`, `PaperSize`, `FooterMargin`, `GetMargin(MarginType.RightMargin)`, `Header.Center`, `Footer.Center`, `GetPrintArea` and `RepeatingRows`. So the assertions compile and mean the same thing against either workbook. `Scale` and `PaperSize` are shorts in both models, and the existing comparisons against 80 and `(short)PaperKind.A3` already handle that.

The test count grows. The create and page tests go from one case each to two, and the stream test goes from one run of its three-open loop to two. No test names change, so anything that filters by method name still finds them. No new imports are needed: `System` is already imported for `Type` via `Action`, and both NPOI workbook namespaces are already in use.

@@ -46,7 +46,7 @@
 
 			IWorkbook saved = Template.Saved(report);
 			// The saved format follows the template: .xls gives HSSF and .xlsx gives XSSF.
-			Assert.IsType(xls ? typeof(HSSFWorkbook) : typeof(XSSFWorkbook), saved);
+			Assert.IsType(WorkbookType(xls), saved);
 			ISheet sheet = saved.GetSheetAt(0);
 			// A1 still holds the template text, so cells that are not written keep their contents.
 			Assert.Equal("Title", Template.Text(sheet, 0, 0));
@@ -57,16 +57,19 @@
 		}
 
 
-		[Fact]
-		public void StreamsAreReadWholeFromTheirPosition()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StreamsAreReadWholeFromTheirPosition(bool xls)
 		{
-			byte[] template = Template.Make(true, new[] { "Title" });
-			// The template starts after three padding bytes and the stream is positioned at 3, so
-			// each open call must begin at the current position. ChunkedStream returns at most 100
-			// bytes per read, so a single read would truncate the workbook.
+			byte[] template = Template.Make(xls, new[] { "Title" });
+			// The template, XLS or XLSX by the parameter, starts after three padding bytes and the
+			// stream is positioned at 3, so each open call must begin at the current position.
+			// ChunkedStream returns at most 100 bytes per read, so a single read would truncate
+			// the workbook, and for XLSX it would cut off the end of the zip package.
 			byte[] bytes = new byte[template.Length + 3];
 			template.CopyTo(bytes, 3);
-			// File, _File and Embed each get the same offset, chunked input.
+			// File, _File and Embed each get the same offset, chunked input in both formats.
 			Action<Report, Stream>[] opens = { (r, s) => r.File(s), (r, s) => r._File(s), (r, s) => r.Embed(s) };
 			foreach (Action<Report, Stream> open in opens) {
 				WebCellReport report = new WebCellReport();
@@ -78,31 +81,37 @@
 		}
 
 
-		[Fact]
-		public void CreateMakesAnEmptyWorkbookOfTheVersion()
+		[Theory]
+		[InlineData(ExcelVersion.Xls)]
+		[InlineData(ExcelVersion.Xlsx)]
+		public void CreateMakesAnEmptyWorkbookOfTheVersion(ExcelVersion version)
 		{
 			WebCellReport report = new WebCellReport();
-			// Creating with no template yields exactly one sheet, here in XLS format.
-			report.Report.Create(ExcelVersion.Xls);
+			// Creating with no template yields exactly one sheet in the requested format.
+			report.Report.Create(version);
 			report.Pos(0, 0).Value = "made";
 			report.Report.End();
 
 			IWorkbook saved = Template.Saved(report);
-			Assert.IsType<HSSFWorkbook>(saved);
+			// Xls gives HSSF and Xlsx gives XSSF.
+			Assert.IsType(WorkbookType(version == ExcelVersion.Xls), saved);
 			Assert.Equal(1, saved.NumberOfSheets);
 			Assert.Equal("made", Template.Text(saved.GetSheetAt(0), 0, 0));
 		}
 
 
-		[Fact]
-		public void PageAttributesAreSavedAndABadArgumentLeavesThem()
+		[Theory]
+		[InlineData(ExcelVersion.Xls)]
+		[InlineData(ExcelVersion.Xlsx)]
+		public void PageAttributesAreSavedAndABadArgumentLeavesThem(ExcelVersion version)
 		{
 			WebCellReport report = new WebCellReport();
 			// Setting a page attribute before any workbook is open makes ErrorNo nonzero.
 			report.PageAttr.Center = PageCenter.Both;
 			Assert.NotEqual(0, report.ErrorNo);
 
-			report.Report.Create(ExcelVersion.Xlsx);
+			// The same settings are made and checked for both formats.
+			report.Report.Create(version);
 			report.PageAttr.Center = PageCenter.Horizontal;
 			report.PageAttr.PageOrder = PageOrder.OverThenDown;
 			report.PageAttr.Size(PageOrientation.Landscape, 80, PaperKind.A3);
@@ -120,7 +129,10 @@
 			report.PageAttr.PrintArea(3, 1, 1, 10);
 			Assert.NotEqual(0, report.ErrorNo);
 
-			ISheet sheet = Template.Saved(report).GetSheetAt(0);
+			IWorkbook saved = Template.Saved(report);
+			// The page settings are read back from the requested format, not from a fallback.
+			Assert.IsType(WorkbookType(version == ExcelVersion.Xls), saved);
+			ISheet sheet = saved.GetSheetAt(0);
 			Assert.True(sheet.HorizontallyCenter);
 			Assert.False(sheet.VerticallyCenter);
 			// OverThenDown is saved as LeftToRight.
@@ -139,5 +151,13 @@
 			// PrintTitle(1, 2, 1, 1) yields repeating rows 1:2.
 			Assert.Equal("1:2", sheet.RepeatingRows.FormatAsString());
 		}
+
+
+		// Returns the NPOI workbook type that a saved report has for the format: HSSF for XLS and
+		// XSSF for XLSX.
+		private static Type WorkbookType(bool xls)
+		{
+			return xls ? typeof(HSSFWorkbook) : typeof(XSSFWorkbook);
+		}
 	}
 }
